An upload that fails after the file has reached the bucket loses all its progress. If registration or the local save fails, uploading the same item again sends the whole file again, may register it twice, and cannot work if the local file was already deleted. A repeated upload should continue from the step that failed, unless the file has changed or, before registration, the bucket or region differs. A brief database outage should also not fail a finished transfer at once: try connecting a few times with short pauses, which a cancel ends. Uploading again after full success still sends everything.

The public Upload is a chain of three steps: the transfer to the bucket, SaveServerDatabase, and then an optional DeleteFile followed by SaveLocalDatabase. One isOk flag runs through all of them and ends up in UploadStatus. Apart from the error text and the progress figure, nothing about how far the chain got outlives the call, so the next Upload treats an item that failed at the last step exactly like one that never connected.

That matters because the steps have very different costs. The transfer is the expensive one, while the two database steps are short. Yet a failure in either short step throws the transfer away, because the next Upload on the same object begins with the file again.

Take an event file that takes 40 seconds to send, with the database unreachable at the moment the transfer ends. Under the present lines SaveServerDatabase makes one TryOpen, closes the connection and returns false, and the status becomes UploadFailed. Calling Upload again spends roughly another 40 seconds sending the same bytes to the same remotePath. With the new lines the first run tries the connection up to three times. If all three fail, isTransferred stays true and sentSeconds stays 40, so the second run goes straight to registration and still reports 40 rather than a meaningless near-zero time.

The second example is worse. With forceDelete true, DeleteFile runs before SaveLocalDatabase. If the local save then fails, the server already has its record and the local file is probably gone. Today a second Upload tries to send a file that no longer exists, so it most likely fails every time and the local record can never be written. If the file does survive, the upload is registered a second time. With isRegistered remembered, the second run does only the local part, which is all that was left.

I keep this progress in fields on the object, because the object already represents one file and its upload. The model calls item.Upload on items held in its UploadFiles list, so repeating a run on the same object is possible. Whether a refresh of that list builds new objects still has to be checked; a new object starts from nothing, as it does now. Persisting the progress would cover that case too, but it would mean changing what is stored, which is far more than this problem needs.

That limit is one reason for also retrying the connection inside a single run. A short outage is then survived without anyone starting the upload again. I retry only the opening of the connection and not the procedure call. A failed open has certainly registered nothing, whereas a call that throws may have reached the server, and repeating it automatically could create a second record.

Swapping DeleteFile and SaveLocalDatabase would be a tempting smaller fix, but SaveLocalDatabase receives forceDelete and probably records the deletion, so its order relative to the real delete may matter. It would also do nothing for the repeated transfer. I leave the order alone. I do check that the file exists before calling DeleteFile, since a resumed run can arrive there after an earlier run has already removed it.

Remembered progress is only safe while it still describes the file on disk. PrepareRun therefore notes the length and last write time before the transfer starts, so a write that happens during sending also counts as a change. On the next run a differing length or time clears both flags and everything is sent and registered again. A missing or unreadable file keeps its progress, because there is nothing newer to send and the copy in the bucket is complete.

The target matters as well. If the bucket or region name differs from the one used for the transfer, and the upload has not been registered, the file has to be sent again, since SaveServerDatabase is given the new bucket name and would otherwise record a place where the file is not. Once registration has succeeded, the server record names the bucket that really holds the file, so a later change of settings does not invalidate it and only the local save remains.

Cancelling keeps its present meaning: a cancel during the transfer marks the run as failed and neither database is written. Nothing in Upload passes the cancel on to the Ftp object, so a true result still means the file arrived, and I record it as transferred before the cancel check. The next run can then register it. The new pauses need to notice a cancel too, otherwise the user would wait for nothing, so WaitUnlessCancelled looks at cancelUpload every 100 milliseconds.

The pauses have a cost. With three attempts and two pauses of 5 seconds, a dead database delays each failing item by about 10 seconds on top of the connection attempts themselves. That seems fair against resending a file. Upload already blocks its caller for the whole transfer, so it probably runs on a worker thread, and a sleep there should not be a new kind of problem.

Two smaller points follow from skipping the transfer. The private Upload overload clears its error at the start, and a resumed run does not call it, so I clear uploadError at the beginning of the public method; otherwise a cancelled resume could show the previous run's message. Progress also gets no events on a resumed run, so I set it to 99, the value that stands for a finished transfer while the database steps are still open.

When all steps succeed I clear both flags. Calling Upload again on a completed item sends and registers the file in full today, and that should remain so. The Ftp object is still created on a resumed run, which keeps the using block as it is; connecting is a separate call inside the private overload, so a resumed run does not connect to the storage through it.

A test should pin down the step at which a second run starts. After a failed registration there should be one transfer and a second registration carrying the first run's seconds. After a failed local save with forceDelete there should be no further transfer or registration, even with the file gone. A changed length, or another bucket before registration, should cause a full run, and so should a repeat after success. For the connection, two failed opens followed by a good one should succeed, and a cancel during a pause should end in UploadFailed with the last connection error.

@@ -3,8 +3,9 @@
  * registers the upload in the MySQL server database and saves the local record. Create needs a
  * nonzero location id and reads the row's ID and event_id. Upload connects, sends the file in
  * multiple parts and times the transfer. It then calls the CC_DownloadPoint_Add procedure, may
- * delete the local file, and saves locally, stopping at the first failure. Two static helpers
- * check that the database can be reached and run a throwaway test upload.
+ * delete the local file, and saves locally, stopping at the first failure. A later Upload of the
+ * same object continues at the step that failed. Two static helpers check that the database can
+ * be reached and run a throwaway test upload.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using quaviVia.Settings;
 using quaviVia.ExternalComponents;
 using System.IO;
+using System.Threading;
 
 namespace telbeZo.Models.DrivePad.UploadBaseStation
 {
@@ -25,6 +27,21 @@
 
         private string eventID;
 
+        // A finished transfer is not given up until the server database has refused this many
+        // connections, with a pause between them.
+        private const int ServerConnectAttempts = 3;
+        private const int ServerConnectPauseSeconds = 5;
+
+        // The steps that earlier runs of Upload finished, and what was sent where. Both flags are
+        // cleared once every step has succeeded.
+        private bool isTransferred = false;
+        private bool isRegistered = false;
+        private string sentBucketName;
+        private string sentRegionName;
+        private long sentLength;
+        private DateTime sentWriteTime;
+        private int sentSeconds = 0;
+
         /// <summary>
         /// A location id of 0 returns null before the row is read. For example, id 7, serial "A1"
         /// and file "x.evt" give the remote path "/7/A1/x.evt".
@@ -45,10 +62,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Transfers the file, registers it on the server and saves the local record. When an
+        /// earlier run failed part way, the steps it finished are not repeated.
+        /// </summary>
         public void Upload(string s3BucketName, string s3RegionName, bool forceDelete)
         {
             cancelUpload = false;
+            uploadError = string.Empty;
             UploadStatus = UploadStatusType.Uploading;
+            PrepareRun(s3BucketName, s3RegionName);
 
             // The using block disposes the Ftp object on every outcome, whether the upload
             // succeeded or failed.
@@ -56,40 +79,57 @@
             {
                 ftp.UploadProgress += UploadProgress;
                 DateTime start = DateTime.Now;
-                bool isOk = Upload(ftp, out uploadError);
+                bool isOk = isTransferred || Upload(ftp, out uploadError);
                 ftp.UploadProgress -= UploadProgress;
 
-                // A cancel during the transfer marks the run as failed even if the upload
-                // finished, so neither database is written.
-                if (cancelUpload)
-                    isOk = false;
-
-                if (isOk)
+                if (isTransferred)
+                {
+                    // Sent by an earlier run, so no progress events arrive in this one.
+                    Progress = 99;
+                }
+                else if (isOk)
                 {
                     // Elapsed time is in whole seconds, rounded by Convert.ToInt32. If the
                     // conversion throws, it stays 0 and the server record is still written.
-                    int uploadTime = 0;
+                    sentSeconds = 0;
                     try
                     {
-                        uploadTime = Convert.ToInt32((DateTime.Now - start).TotalSeconds);
+                        sentSeconds = Convert.ToInt32((DateTime.Now - start).TotalSeconds);
                     }
                     catch
                     {
 
                     }
-                    isOk = SaveServerDatabase(uploadTime, s3BucketName, out uploadError);
+                    isTransferred = true;
+                }
+
+                // A cancel during the transfer marks the run as failed even if the upload
+                // finished, so neither database is written. The next run can still use the
+                // finished transfer.
+                if (cancelUpload)
+                    isOk = false;
+
+                if (isOk && !isRegistered)
+                {
+                    isOk = SaveServerDatabase(sentSeconds, s3BucketName, out uploadError);
+                    isRegistered = isOk;
                 }
 
                 if (isOk)
                 {
-                    if (forceDelete)
+                    // An earlier run may have deleted the file before its local save failed.
+                    if (forceDelete && File.Exists(localPath))
                         DeleteFile();
 
                     isOk = SaveLocalDatabase(forceDelete, out uploadError);
                 }
 
                 if (isOk)
+                {
+                    isTransferred = false;
+                    isRegistered = false;
                     Progress = 100;
+                }
 
                 if (isOk)
                     UploadStatus = UploadStatusType.UploadSucceded;
@@ -122,6 +162,42 @@
             }
 
             return isOk;
+        }
+
+        /// <summary>
+        /// Keeps the progress of an earlier run only while it still holds: the local file must be
+        /// unchanged or gone, and an unregistered transfer must have gone to the same bucket and
+        /// region. Otherwise the run starts over and the file's present state is noted.
+        /// </summary>
+        private void PrepareRun(string s3BucketName, string s3RegionName)
+        {
+            // A length of -1 stands for a file that is missing or cannot be read.
+            long length = -1;
+            DateTime writeTime = DateTime.MinValue;
+            try
+            {
+                FileInfo info = new FileInfo(localPath);
+                if (info.Exists)
+                {
+                    length = info.Length;
+                    writeTime = info.LastWriteTimeUtc;
+                }
+            }
+            catch
+            {
+            }
+
+            bool sameFile = length == -1 || (length == sentLength && writeTime == sentWriteTime);
+            bool sameTarget = isRegistered || (s3BucketName == sentBucketName && s3RegionName == sentRegionName);
+            if (isTransferred && sameFile && sameTarget)
+                return;
+
+            isTransferred = false;
+            isRegistered = false;
+            sentBucketName = s3BucketName;
+            sentRegionName = s3RegionName;
+            sentLength = length;
+            sentWriteTime = writeTime;
         }
 
         private bool Upload(Ftp ftp, out string error)
@@ -201,12 +277,9 @@
         /// </summary>
         private bool SaveServerDatabase(int uploadTime, string s3BucketName, out string error)
         {
-            MySqlConnectionEx cn = new MySqlConnectionEx(MainSettings.MySqlHost, MainSettings.MySqlPort, MainSettings.MySqlUser, MainSettings.MySqlPassword, MainSettings.MySqlDatabase);
-            if (!cn.TryOpen(out error))
-            {
-                cn.Close();
-                return false;
-            }
+            MySqlConnectionEx cn = OpenServerConnection(out error);
+            if (cn == null)
+                return false;
 
             Devart.Data.MySql.MySqlCommand command = new Devart.Data.MySql.MySqlCommand();
             command.CommandType = System.Data.CommandType.Text;
@@ -242,6 +315,37 @@
         }
 
         /// <summary>
+        /// Returns an open connection, or null with the last error when every attempt failed or
+        /// the upload was cancelled during a pause.
+        /// </summary>
+        private MySqlConnectionEx OpenServerConnection(out string error)
+        {
+            error = string.Empty;
+            for (int attempt = 1; attempt <= ServerConnectAttempts; attempt++)
+            {
+                if (attempt > 1 && !WaitUnlessCancelled(ServerConnectPauseSeconds))
+                    break;
+
+                MySqlConnectionEx cn = new MySqlConnectionEx(MainSettings.MySqlHost, MainSettings.MySqlPort, MainSettings.MySqlUser, MainSettings.MySqlPassword, MainSettings.MySqlDatabase);
+                if (cn.TryOpen(out error))
+                    return cn;
+
+                cn.Close();
+            }
+
+            return null;
+        }
+
+        private bool WaitUnlessCancelled(int seconds)
+        {
+            // Short sleeps let a cancel end the pause early.
+            for (int i = 0; i < seconds * 10 && !cancelUpload; i++)
+                Thread.Sleep(100);
+
+            return !cancelUpload;
+        }
+
+        /// <summary>
         /// Uses the same capped percentage as the access point upload: at most 99 until the
         /// database steps finish, and a zero total is skipped.
         /// </summary>
